When a change to a versioned list fails, the list can be left wrong without views knowing. If the items handed to Set or AddRange throw part way, the old content may be gone or only some items added, yet Version does not move. A comparer that throws does similar harm in Sort, and Set loses everything when its items are drawn from the list itself. A failed change should leave items and Version as they were, and a list should accept items drawn from itself. Bad index errors should also state the index, the list's size and what was allowed.

The contract of this class is that Version tells a view when to render again, so the dangerous state is one where the items have changed and the number has not. The successful paths respect this, because each mutator touches data and then calls markDirty. The failing paths of the bulk operations do not: an exception between the first touch of data and markDirty leaves the list altered and the views unaware of it.

Set is the worst case, because it clears data before it has looked at the new items at all. Take a list holding a, b, c at Version 4, and a lazy sequence that yields x and then throws. Today the list ends up holding only x, and Version is still 4, so a view that last saw 4 keeps showing a, b, c. A null argument does the same damage more simply: the content is cleared, then the inner AddRange throws. With the new lines the sequence is first read into a separate list, the exception leaves from there, and the list still holds a, b, c at 4.

The same ordering has a quieter consequence that raises no exception. If the items are a query over this list, for example everything except b, the present Set empties the source before the query runs. The result is an empty list and Version 5, with nothing to say that a and c should have survived. Reading the items out beforehand gives a, c at Version 5, which is what the call plainly asks for.

AddRange has a milder form of the problem. A lazy sequence that throws after its first item leaves that item appended with no bump. A filtered query over the list itself fails as soon as an item has been added and the enumeration tries to continue, since the inner list rejects modification while it is being enumerated. Collecting the items first cures both: a failing source adds nothing, and a query over the list appends what it matched when it was read. That second case is a behaviour change, but only from an exception to the obvious result.

Sort works in place, so a comparer that throws abandons the inner list in the middle of its work. The order is then unspecified, and I would not even rely on every item still being present once. I considered wrapping the call in try and finally so that Version rises regardless, but that only makes views draw the damaged order promptly. Sorting a copy and swapping it in when it is finished gives the same promise as Set and AddRange. The exception the caller receives from the sort itself is the same kind as before, because the copy is also a List.

The price is one temporary list per Set, AddRange or Sort. ChildListRenderer has a sorted subclass that calls Sort with its own comparer, so this probably runs now and then while rendering, but the copy is linear and sorting already costs more than that. Checking the arguments up front would be cheaper, yet it cannot foresee a sequence or comparer that fails halfway. Set and Sort both finish by replacing the whole content and raising Version once, so that step belongs in one small private method, where nothing that depends on the caller's code runs between the clear and the bump.

The index errors are a separate weakness in the same area. The indexer, Insert and RemoveAt pass the index straight to the inner list, whose general message says that the index is out of range but gives neither the index nor the size. Reading index 5 of a three-item list will now say "Cannot read at index 5 in a list of size 3; valid indexes are 0 to 2." The type remains ArgumentOutOfRangeException and the parameter is still called index, so existing catch clauses keep working.

The bounds differ by operation. Insert accepts an index equal to the size, since that appends, so its last valid index is data.Count, while reading, writing and removing stop at data.Count - 1. On an empty list the latter gives -1, and a range of 0 to -1 would be nonsense, so the message says that no index is valid instead.

The check has to read data.Count and not the public Count. Version is virtual so that a subclass can refresh data when it is read, and Count goes through it on purpose. If a mere bounds check did so too, indexing could trigger a refresh that it does not trigger today, and perhaps re-enter a subclass that is busy sorting.

Tests should pin the failure promise: for Set, AddRange and Sort, with a source or comparer that throws midway, the items and Version match those from before the call. Next to that I want Set and AddRange fed from a query over the same list, with Version rising exactly once, and Set with null leaving the content alone. For indexes, the useful cases are -1, the size itself for reading and for Insert, one past the size for Insert, and RemoveAt(0) on an empty list.

@@ -3,8 +3,10 @@
  * with the current one to know when to render again. Each mutator changes the inner list first and
  * then calls markDirty; Remove and Clear skip the bump when nothing was removed. Count reads the
  * virtual Version before the size, so a subclass that overrides Version can bring data up to date
- * before it is counted. AsReadOnly builds a new view over this same list on each read.
+ * before it is counted. AsReadOnly builds a new view over this same list on each read. Set, AddRange
+ * and Sort prepare their result aside, so when one of them throws, items and Version are as before.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -45,11 +47,40 @@
             version++;
         }
 
+        /// <summary>
+        /// Swaps in content that is already complete. Nothing here runs code of the caller, so it
+        /// cannot stop between the clearing and the bump.
+        /// </summary>
+        private void replaceContent(List<T> content)
+        {
+            data.Clear();
+            data.AddRange(content);
+            markDirty();
+        }
+
+        /// <summary>
+        /// Throws when the index is not within 0 to last. Reads data.Count and not Count, so that a
+        /// check never sets off a refresh in a subclass that overrides Version.
+        /// </summary>
+        private void checkIndex(int index, int last, string action)
+        {
+            if (index >= 0 && index <= last) return;
+            string allowed = last < 0 ? "no index is valid" : "valid indexes are 0 to " + last;
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Cannot " + action + " at index " + index + " in a list of size " + data.Count
+                + "; " + allowed + ".");
+        }
+
         public T this[int index]
         {
-            get { return data[index]; }
+            get
+            {
+                checkIndex(index, data.Count - 1, "read");
+                return data[index];
+            }
             set
             {
+                checkIndex(index, data.Count - 1, "write");
                 // Raises Version even when the same value is stored again at that index.
                 data[index] = value;
                 markDirty();
@@ -83,11 +114,12 @@
         /// Replaces the whole content.
         public void Set(IEnumerable<T> items)
         {
+            // Read the items out before the old content goes: they may throw part way, or be drawn
+            // from this very list.
+            List<T> incoming = new List<T>(items);
             // Always raises Version once, even when the new items equal the old ones or both are
             // empty.
-            data.Clear();
-            data.AddRange(items);
-            markDirty();
+            replaceContent(incoming);
         }
 
         public void Add(T item)
@@ -98,7 +130,9 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            data.AddRange(items);
+            // Read the items out first, so that a source that throws part way adds none of them.
+            List<T> incoming = new List<T>(items);
+            data.AddRange(incoming);
             markDirty();
         }
 
@@ -112,6 +146,8 @@
 
         public void Insert(int index, T item)
         {
+            // An index equal to the size is valid here and appends.
+            checkIndex(index, data.Count, "insert");
             data.Insert(index, item);
             markDirty();
         }
@@ -126,6 +162,7 @@
 
         public void RemoveAt(int index)
         {
+            checkIndex(index, data.Count - 1, "remove");
             data.RemoveAt(index);
             markDirty();
         }
@@ -140,9 +177,11 @@
 
         public void Sort(IComparer<T> comparer)
         {
-            data.Sort(comparer);
+            // Sort a copy: a comparer that throws part way would leave the list itself half sorted.
+            List<T> sorted = new List<T>(data);
+            sorted.Sort(comparer);
             // Raises Version even when the order did not change.
-            markDirty();
+            replaceContent(sorted);
         }
 
         public bool Contains(T item)
